The tray icon gives no sign of whether a file is being edited. The only cue is that the finish and cancel items in the context menu become enabled, and a user who never opens that menu cannot tell that a session is waiting for them. When the session ends, nothing says how it ended either.

The icon's tooltip should show whether the adapter is idle or a file is being edited. A short notice should appear when a session starts, saying where to finish or cancel. Another notice should appear when it ends, saying whether it was finished, cancelled, or ended some other way.

Today `Main` builds a `NotifyIcon` as a local variable and gives it an icon and a context menu, but no `Text`. Hovering over the tray icon therefore shows nothing useful. The open-file protocol's `Started` and `Stopped` events are wired to `prtOpenFile_Started` and `prtOpenFile_Stopped`, and those handlers only flip `Enabled` on `itemFinish` and `itemCancel`. Those two items are the only way for the user to end an editing session from this side. Whether a session is running shows only inside a menu that has to be right-clicked open.

That is the gap I want to close. A session is an open-ended wait, because the editing loop keeps going until the user picks finish or cancel. The adapter should show that state where the user can see it, and say where the controls are. Plain Windows Forms gives me both pieces on the existing icon: the `Text` tooltip and `ShowBalloonTip`. No new import is needed, because `NotifyIcon` and `ToolTipIcon` live in `System.Windows.Forms`, which the file already uses.

First, the icon has to be reachable from the event handlers, so I turn the local `ni` into a static field next to `fa`. The `ni.Visible = false` after `Application.Run()` keeps working unchanged, because it now refers to the field. I give the icon an idle tooltip at creation, before the server starts, so the first `Started` cannot race an unset field.

Second, I put the tooltip and balloon update into one small helper, `ShowSessionStatus`. It sets `ni.Text` and shows a balloon with a fixed title. `Started` calls it with the editing tooltip and a message that points at the finish and cancel items. `Stopped` calls it with the idle tooltip and a message about how the session ended.

For the ending message I considered reading `prtOpenFile.UserAction` back inside `Stopped`. I only know that the property is set from this side, not what it holds after the loop consumes it. Probably it is reset, or it may have no useful getter at all. I would rather not depend on that.

So I record the choice here instead, in a static `endMessage` string. `itemFinish_Click` sets it to the "finished" text and `itemCancel_Click` sets it to the "cancelled" text. `Started` clears it so that nothing from a previous session carries over. `Stopped` uses it, or falls back to a neutral "session ended" text, and then clears it. The fallback covers sessions that end without a menu choice, probably from the client side or an error in the editing loop.

Order matters in the click handlers. The comment already says the loop only picks up the flag on its next pass. Still, `Stopped` is probably raised on the server's worker thread, so I assign `endMessage` before setting `UserAction`. Then the message is already in place by the time the loop can react. I update the comment in those handlers to say that the choice is also remembered for the closing notice.

Threading deserves a word. The existing handlers already touch `MenuItem.Enabled` from whatever thread raises the events. `NotifyIcon`, like `MenuItem`, is a `Component` rather than a `Control` and does not check the calling thread. Its `Text` setter and `ShowBalloonTip` go straight to the shell notification call. The new lines therefore sit on the same footing as the lines beside them and need no `Invoke` plumbing, which the file has nowhere to hang anyway because there is no main form.

The limits I have to respect come from `NotifyIcon` itself. `Text` throws if it is 64 characters or longer, so the tooltips stay short, and I note that limit on the constants. `ShowBalloonTip` throws on an empty message, so every message is a non-empty constant, and `endMessage ?? MSG_ENDED` can never pass null. I pass a timeout of 3000 ms. On current Windows versions this is only a hint and the system's own notification duration wins, which is acceptable. If `Stopped` arrives after exit has already hidden the icon, setting `Text` is harmless. The balloon is probably ignored for an icon that is no longer shown. I will check that on a real exit during a session.

Two examples. The user clicks finish while a session runs. Today the loop picks up `UserAction.Done`, `Stopped` disables the two items, and nothing else visibly happens. With the change, `endMessage` becomes "Đã kết thúc sửa tệp tin." and the tooltip returns to "Sẵn sàng". A balloon titled "Sửa tệp tin" shows that text, and the next `Started` begins with `endMessage` cleared. In the second case a session starts and then ends without any menu click. Today the items enable and then disable silently. With the change, the tooltip first reads "Đang sửa tệp tin" and a balloon explains that finish or cancel in the icon's menu ends the edit. At the end the balloon says "Phiên sửa tệp tin đã kết thúc." and the tooltip reads "Sẵn sàng" again.

I keep everything else as it is. The items still start disabled and toggle exactly as before. The click handlers still check `Running` and set the same `UserAction` values. The error message box for a locked file, the instance check, the update start and the shutdown order are untouched. The file header comment describes what `Started` and `Stopped` do, so I extend it to mention the tooltip and the notice, so that it stays complete.

To test this, I would start a session from a client and check the tooltip text and the starting balloon. Then I would end it three ways: finish, cancel, and the client disconnecting. Each should show its own closing message and leave the idle tooltip. After a finished session, a following session that ends from the client must show the neutral message, not a leftover "finished". A quick check that none of the tooltip constants reach 64 characters guards against the `Text` setter throwing at startup.

@@ -3,8 +3,9 @@
  * instance answers on the fixed port. Otherwise it builds the tray icon and menu, starts the
  * server with the open-file protocol as default plus a scan protocol, starts the update check, and
  * runs a message loop with no main form. The open-file protocol's Started and Stopped events
- * enable and disable the finish and cancel items, which pass the user's choice back through
- * UserAction. When Exit ends the loop, the server is stopped and the icon hidden.
+ * enable and disable the finish and cancel items and update the icon's tooltip and a short
+ * notice; the items pass the user's choice back through UserAction. When Exit ends the loop,
+ * the server is stopped and the icon hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,26 @@
         static MenuItem itemFinish;
         static MenuItem itemCancel;
         static FormAbout fa;
+        static NotifyIcon ni;
+
+        /// <summary>
+        /// Tray tooltip texts; NotifyIcon.Text must stay under 64 characters.
+        /// </summary>
+        const string TIP_IDLE = "Sẵn sàng";
+        const string TIP_EDITING = "Đang sửa tệp tin";
+
+        const string BALLOON_TITLE = "Sửa tệp tin";
+        const int BALLOON_TIMEOUT = 3000;
+        const string MSG_STARTED = "Đang sửa tệp tin. Khi xong, chọn Kết thúc hoặc Hủy trong menu của biểu tượng này.";
+        const string MSG_FINISHED = "Đã kết thúc sửa tệp tin.";
+        const string MSG_CANCELLED = "Đã hủy sửa tệp tin.";
+        const string MSG_ENDED = "Phiên sửa tệp tin đã kết thúc.";
+
+        /// <summary>
+        /// Notice for the end of the current session, set by the finish and cancel items. Null
+        /// when the session ends without a choice from the menu.
+        /// </summary>
+        static string endMessage;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -47,8 +68,9 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             //init UI 
-            NotifyIcon ni = new NotifyIcon();
+            ni = new NotifyIcon();
             ni.Icon = BTEAdapter.Properties.Resources.bteicon;
+            ni.Text = TIP_IDLE;
             ContextMenu cms = InitContextMenu();
             ni.ContextMenu = cms;
             ni.Visible = true;
@@ -103,12 +125,29 @@
             // session.
             itemCancel.Enabled = false;
             itemFinish.Enabled = false;
+
+            string message = endMessage ?? MSG_ENDED;
+            endMessage = null;
+            ShowSessionStatus(TIP_IDLE, message);
         }
 
         static void prtOpenFile_Started(object sender, EventArgs e)
         {
             itemCancel.Enabled = true;
             itemFinish.Enabled = true;
+
+            endMessage = null;
+            ShowSessionStatus(TIP_EDITING, MSG_STARTED);
+        }
+
+        /// <summary>
+        /// Shows the session state on the tray icon: the tooltip stays until the next change, the
+        /// balloon tells the user what just happened.
+        /// </summary>
+        static void ShowSessionStatus(string tip, string message)
+        {
+            ni.Text = tip;
+            ni.ShowBalloonTip(BALLOON_TIMEOUT, BALLOON_TITLE, message, ToolTipIcon.Info);
         }
 
         static string getUpdateUrl(string version)
@@ -171,7 +210,8 @@
             if (prtOpenFile != null && prtOpenFile.Running)
             {
                 // Only sets a flag; the editing loop picks it up on its next pass and sends Closed
-                // to the client.
+                // to the client. The notice is set first so Stopped finds it when the loop ends.
+                endMessage = MSG_FINISHED;
                 prtOpenFile.UserAction = UserAction.Done;
             }
         }
@@ -181,6 +221,8 @@
             if (prtOpenFile != null && prtOpenFile.Running)
             {
                 // Taken up on the next pass, which ends the session without killing the editor.
+                // The notice is set first so Stopped finds it when the loop ends.
+                endMessage = MSG_CANCELLED;
                 prtOpenFile.UserAction = UserAction.Stop;
             }
         }
